Dragging the boost threshold slider on the TDP settings page saves the whole config to disk on every whole-number step. A sweep from 40 to 60 triggers about twenty separate writes, and arrow-key presses behave the same way.

The in-memory config should still update at once, so the rest of the app sees the new threshold immediately. The disk write should happen once, when the user releases the slider or pauses. A change that has not been written yet must be saved when the user leaves the page or the app shuts down. Changing the boost mode should keep saving immediately.

Today `OnBoostThresholdChanged` runs for every `ValueChanged` the slider raises. It truncates `e.NewValue` to an int and updates the percentage text. When the truncated value differs from `config.Performance.BoostThreshold`, it writes the value and calls `ConfigService.Instance.SaveConfig()` right away. The comment above that check says it skips drag steps that leave the whole number unchanged. That is true, but it is the only throttle. Every new integer along a drag still becomes a full config save.

Take a drag from 40 to 60. The handler sees 41, 42 and so on up to 60, and each is a real change, so that is twenty `SaveConfig` calls for one gesture. A single arrow press from 40 to 41 is one save, which is fine. Holding the key down behaves like a drag. The rapid disk writes are probably synchronous on the UI thread, so the drag can stutter, and the config file is rewritten many times for no benefit.

I want to keep two kinds of state apart. The config object should still get every new value immediately, because other parts of the app read `ConfigService.Instance.Config` and should see what the slider shows. Only the call to `SaveConfig` should be deferred.

I looked at two simpler fixes. One is to save only on thumb release. That misses keyboard and track clicks, which never raise a thumb drag event. The other is a debounce timer alone, but then a mouse release still waits for the timer to expire.

So I combine both. A `DispatcherTimer` with a 500 ms interval restarts on every real threshold change. Dragging keeps pushing the save out, and a keyboard change is saved half a second after the last key. I also register for `Thumb.DragCompletedEvent` on `BoostThresholdSlider` through `AddHandler`. That routed event bubbles up from the thumb inside the slider's template, so releasing the mouse saves at once. A `DispatcherTimer` ticks on the UI thread, so the save runs on the same thread as today and no locking is needed.

A pending-save flag records that the config holds a threshold not yet on disk. All flushing goes through one helper that saves only when the flag is set. A second helper stops the timer, clears the flag and calls `SaveConfig`.

`OnBoostModeChanged` now goes through that second helper too. A mode save writes the whole config, including any threshold still waiting, so the timer should not fire a second, redundant save afterwards. The mode combo keeps its current behaviour: a real change saves immediately, and reselecting the same tag saves nothing.

The harder case is leaving with a change still pending. If the user drags and navigates away within half a second, `Unloaded` fires, so I flush there. On application shutdown, `Unloaded` is not guaranteed. I therefore subscribe to `Dispatcher.ShutdownStarted` and flush in that handler too. I subscribe in `Loaded` and unsubscribe in `Unloaded`, so a page that is no longer shown is not held alive by the dispatcher. `Loaded` can fire more than once for the same page, so I remove the handler before adding it to avoid a double subscription. Stopping the timer inside the save helper also covers a page that is unloaded while the timer is running.

Constructor order matters. `InitializeComponent` can raise `ValueChanged` and `SelectionChanged` before the timer exists. Those calls still return early on `_isInitialized`, and `LoadSettings` runs with the flag false as before. So the timer is never touched before it is created, and loading the stored values still never saves. The timer is created right after `InitializeComponent` and before `LoadSettings`, which keeps the readonly field assigned in the constructor as nullable analysis expects.

A few comments become stale and need updating. The file header says the handlers save only on a real change; it should also say that threshold saves are deferred. The comment above the threshold comparison should say that real changes reach the config at once and reach disk once the slider settles. The truncation comment and `UpdateBoostThresholdText` stay as they are, so the label still reads "42%" for a slider value of 42.7.

Here are the two earlier cases under the new code. The 40 to 60 drag sets the config value twenty times and saves once, at release; if the release is somehow missed, the save comes from the timer 500 ms later. One arrow press to 41 sets the config at once and saves after 500 ms, unless the user changes the boost mode or leaves the page first, in which case it saves then.

A test should pin down several things. A sequence of slider values ending in a thumb drag-completed event should produce exactly one save. A lone value change should save only after the timer fires. Unloading with a pending change should save, and unloading with nothing pending should not. A mode change made while a threshold save is pending should produce a single save.

@@ -1,10 +1,14 @@
 /*
  * Shows and edits the CPU boost mode and boost threshold stored in the shared ConfigService
  * config. LoadSettings copies stored values into the controls, then the change handlers write new
- * values back, saving only on a real change.
+ * values back, saving only on a real change. Threshold changes reach the config at once but are
+ * written to disk only when the slider settles, is released, or the page goes away.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MainApp.Services;
 
 namespace MainApp.Pages
@@ -17,9 +21,27 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Delays writing a changed boost threshold to disk until the slider has been still for
+        /// a moment, so dragging across many values does not save the config on every step.
+        /// </summary>
+        private readonly DispatcherTimer _thresholdSaveTimer;
+
+        /// <summary>
+        /// True while a threshold change has been applied to the config but not yet saved.
+        /// </summary>
+        private bool _thresholdSavePending = false;
+
         public TdpSettingsPage()
         {
             InitializeComponent();
+
+            _thresholdSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _thresholdSaveTimer.Tick += OnThresholdSaveTimerTick;
+            BoostThresholdSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnBoostThresholdDragCompleted));
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
+
             LoadSettings();
             _isInitialized = true;
         }
@@ -57,7 +79,8 @@
                 if (config.Performance.CpuBoostMode != newValue)
                 {
                     config.Performance.CpuBoostMode = newValue;
-                    ConfigService.Instance.SaveConfig();
+                    // Saving writes the whole config, so any pending threshold goes out with it.
+                    SaveConfigNow();
                 }
             }
         }
@@ -71,12 +94,58 @@
             UpdateBoostThresholdText(value);
             
             var config = ConfigService.Instance.Config;
-            // Skips saving on drag steps that leave the whole-number value unchanged.
+            // Drag steps that leave the whole-number value unchanged need nothing; real changes
+            // reach the config at once and are saved to disk once the slider settles.
             if (config.Performance.BoostThreshold != value)
             {
                 config.Performance.BoostThreshold = value;
-                ConfigService.Instance.SaveConfig();
+                _thresholdSavePending = true;
+                _thresholdSaveTimer.Stop();
+                _thresholdSaveTimer.Start();
             }
+        }
+
+        private void OnBoostThresholdDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            FlushPendingThresholdSave();
+        }
+
+        private void OnThresholdSaveTimerTick(object? sender, EventArgs e)
+        {
+            FlushPendingThresholdSave();
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; avoid subscribing twice.
+            Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            FlushPendingThresholdSave();
+        }
+
+        private void OnDispatcherShutdownStarted(object? sender, EventArgs e)
+        {
+            FlushPendingThresholdSave();
+        }
+
+        private void FlushPendingThresholdSave()
+        {
+            if (_thresholdSavePending)
+            {
+                SaveConfigNow();
+            }
+        }
+
+        private void SaveConfigNow()
+        {
+            _thresholdSaveTimer.Stop();
+            _thresholdSavePending = false;
+            ConfigService.Instance.SaveConfig();
         }
 
         private void UpdateBoostThresholdText(int value)
